The frog's one-shot animations (jumps, deaths, lick, burst, soul, UI jump) keep their frame cursors in shared statics, and a cursor is only put back at its first frame when its window runs to the end. When another state interrupts one of them, for example a left jump starting while a right jump is half played, the next time that state comes up it starts midway and plays a visibly cut-short animation. I want an opt-in setting that makes every one-shot state start from its first frame whenever it is entered. With the setting off, playback must stay exactly as it is now.

Every state with a fixed window has its own static float cursor: roundoff5 for RightJump starting at 38, roundoff4 for LeftJump at 14, and so on up to roundoff14 for UIJump at 142. Update only touches the cursor of the state it is currently playing. The only place a cursor is wound back is the branch that fires after the window has run out. The field comment says this directly: because the cursors are static, a state left midway resumes where its cursor stopped. Callers in many scripts assign Animation_State whenever they like. GameControl, LeanTweenManager, LaserRay, ObstacleScript and others switch between jump, lick, burst and death states. An interruption is therefore ordinary, and the leftover cursor shows up on the state's next entry.

Here is a concrete case at 60 frames per second. A right jump advances roundoff5 by 30 × 0.0167 ≈ 0.5 per frame. If a left jump takes over after 0.2 s, roundoff5 sits at 44. On the next RightJump entry, the first frame today shows frame 44 (44.5 truncated). Only frames 44 to 51 are played, in about a quarter of a second, and the object is still lifted to y = 1 for that shorter time. With the new setting on, the entry puts roundoff5 back to 38, so the first frame shows 38 and the whole jump plays.

The callers only ever assign the state directly, so the natural place to notice an entry is the assignment itself. I turn Animation_State from a field into a static property with the same name and type, backed by a private field. Every existing `PlayerAnimation.Animation_State = ...` and every comparison against it still compiles and behaves the same. Statics are not serialized by the engine, so nothing stored depends on this being a field. The default of the backing field is Idle_State, which matches the old field's default. The alternative would be to compare against a remembered previous state at the top of Update. I rejected it because it would act one frame late and would sit apart from the transitions it reacts to.

The setter restarts a window only when the new value differs from the current state. This is deliberate. Collision scripts may well set Die_State_Burn or Bubble_Burst_State on more than one frame while a hit is in progress; that probably happens and still has to be checked. If every assignment restarted the window, a repeated assignment would pin the death animation to its first frame and it would never reach Soul_State. Re-triggering the same state therefore carries on as it does today. The transitions inside Update go through the same setter, so a jump that ends in Idle_State or a death that moves to Soul_State also counts as entering a new state. For Soul_State that resets roundoff8 to 80, which is normally where it already is. The repeating soul loop does not reassign the state, so it is untouched.

The restart helper covers only the ten one-shot windows, each reset to the same start value its own loop-end branch uses. Idle and Bubble_Idle are left alone on purpose. Their four sub-loop cursors and `no` are shared between the two cases so that switching between them carries on with the same sub-loop. The Bubble_Idle ping-pong state (roundoff12, counter13, reverseState) is a continuous loop rather than a window. TapBird_State and Resurrect_State have no cursor at all. I only reset the float cursors, not the integer counters. Each counter is recomputed by truncating its cursor before it is used in the same frame, so the counters follow on their own.

The setting is a public static bool that defaults to false. With it off, the setter just stores the value, and every frame plays exactly as before. That keeps the current timing for anyone who relies on resume-midway behaviour. I also rewrite the cursor field comment so it no longer claims unconditionally that an interrupted state resumes midway.

A test should pin down a few things. With the setting on, set RightJump, advance roundoff5 to 44, switch to LeftJump and back to RightJump, and expect roundoff5 to be 38. With the setting on, setting RightJump twice in a row must leave roundoff5 unchanged. Switching from Idle to Bubble_Idle must not touch roundoff to roundoff3, roundoff12 or `no`. With the setting off, the same RightJump, LeftJump, RightJump sequence must leave roundoff5 at 44.

@@ -35,7 +35,8 @@
 	/// Each roundoff field except roundoff12 is a float cursor that starts at the first texture
 	/// index of its state, and its loop resets it to that same value; roundoff to roundoff3 serve
 	/// the idle sub-loops. Because they are static and shared by every instance, a state left
-	/// midway resumes where its cursor stopped.
+	/// midway resumes where its cursor stopped, unless restart_on_enter is set, in which case a
+	/// one-shot window starts again from its first index whenever a different state hands over.
 	/// </summary>
 	static public float roundoff = 1f;
 	static public float roundoff1 = 33f;
@@ -61,6 +62,11 @@
     /// received.
     /// </summary>
     static public bool idle_disable=false;
+    /// <summary>
+    /// When true, switching Animation_State to a different one-shot state puts that state's
+    /// cursor back at its first texture index instead of resuming an interrupted window.
+    /// </summary>
+    static public bool restart_on_enter=false;
 	/// <summary>
 	/// Set after GameOverdelay runs at the end of a soul loop, so a repeating soul loop does not
 	/// call it again; only the Idle case clears it.
@@ -82,7 +88,20 @@
 	/// in most others.
 	/// </summary>
 	private float y;
-	static public Game_States Animation_State;
+	static private Game_States animation_state;
+	/// <summary>
+	/// The state Update plays. Assigning a state other than the current one restarts its window
+	/// when restart_on_enter is true; assigning the current state again changes nothing.
+	/// </summary>
+	static public Game_States Animation_State {
+		get { return animation_state; }
+		set {
+			if (restart_on_enter && value != animation_state) {
+				RestartWindow(value);
+			}
+			animation_state = value;
+		}
+	}
 	// Use this for initialization
 	void Awake () {
 		// Loads Animation1 through Animation156 into indices 0 to 155; the highest window used,
@@ -627,6 +646,44 @@
 		}
 	}
 	/// <summary>
+	/// Puts the cursor of a one-shot state back at the first index its own loop resets it to. Idle
+	/// and Bubble_Idle keep their shared cursors, and TapBird and Resurrect have none.
+	/// </summary>
+	static void RestartWindow(Game_States state){
+		switch (state) {
+		case Game_States.RightJump_State :
+			roundoff5=38;
+			break;
+		case Game_States.LeftJump_State :
+			roundoff4=14;
+			break;
+		case Game_States.Die_State_Burn :
+			roundoff7=53;
+			break;
+		case Game_States.Die_State_Flat :
+			roundoff6=67;
+			break;
+		case Game_States.Soul_State :
+			roundoff8=80;
+			break;
+		case Game_States.Lick_State :
+			roundoff13=130;
+			break;
+		case Game_States.LeftJumpBubble_State :
+			roundoff9=94;
+			break;
+		case Game_States.RightJumpBubble_State :
+			roundoff10=115;
+			break;
+		case Game_States.Bubble_Burst_State :
+			roundoff11=86;
+			break;
+		case Game_States.UIJump_State :
+			roundoff14=142;
+			break;
+		}
+	}
+	/// <summary>
 	/// Picks the screen that follows a soul loop. With diamonds generated, it moves to REDEEM_STATE
 	/// only when DiamondCounter is above zero, and otherwise leaves gameState unchanged. Without
 	/// them, isredeem leads to PRE_PURCHASE_STATE; failing that, the game-over sound plays unless
